The map screen only ever shows the nine maps of the set picked on the previous screen. To look at another set, a player has to back out, choose a different set, and come back in. Keyboard and mouse players should be able to step to the previous or next set from the map screen itself: keyboard with Page Up and Page Down, and mouse with arrow buttons beside the grid. Stepping should only reach sets that exist and whose first map is unlocked. Keyboard players need an on-screen hint for the new keys. Gamepad controls stay as they are.

Today the grid is tied to whatever `setupInfo.LevelSet` held when the screen was activated. The class summary says as much: the screen shows the levels of that set, and pressing an enabled button starts the game. Nothing on the screen can change the set. `OnKeyReleased` reacts only to Escape, which goes back, and Space, which opens leaderboards. In mouse mode the only extra control is the back button. Going back is therefore the only way to another set, which is awkward for a player comparing scores or hunting for the next unlocked map.

The refill already exists. `SetLevelButtonImages` is what `Activate` uses to load the grid from the current set. It sets images, `Visible` and `Enabled` for each button, and hides buttons past the end of the level list. So changing sets mostly means changing `setupInfo.LevelSet` and running the same refill again, then redoing the initial focus search.

The awkward part is a constraint the code already spells out in `RegisterCallbacks`. Only buttons that are visible at registration time get `OnLevelSelected` hooked, and `UnregisterCallbacks` checks `Visible` again when unhooking. A refill that hides or shows buttons while callbacks are registered would leave handlers attached or missing.

I move the visible-button loop into one helper, `HookLevelButtons(bool)`. `RegisterCallbacks` and `UnregisterCallbacks` both call it, and the set change unhooks through it before refilling and hooks again afterwards, so hooks stay balanced across the visibility change. The old comment about visibility moves onto the helper and now says how the set change honours it.

Another option is to call the whole `UnregisterCallbacks`/`RegisterCallbacks` pair around the refill. That would also detach and reattach `focusManagement` and the input manager events from inside a key or button handler. It is heavier than needed and depends on how `FocusManagement` copes with being reset mid-event, which I would rather not rely on. Touching only the level buttons' events keeps the change to what actually changes visibility.

The focus search at the end of `Activate` also has to run after a set change. It picks the highest enabled button whose predecessor has a positive best score. I lift it unchanged into `FocusInitialButton` and call it from both places. Before refilling I clear focus on every button, exactly as `Deactivate` does. Otherwise a focused button that becomes hidden or disabled in the new set would keep focus, and `FindFocusedButton` would report it.

Which sets may be entered? Negative sets and sets whose first level index, `levelSet * NumButtonsPerSet`, is at or beyond `GameLevels.Count` clearly cannot be. I also refuse a set whose first level is locked for the current `GameType`, using the same `IsLevelUnlocked` call the refill uses. Without that check, Page Down could land on a set where every button is disabled. No button would qualify in the focus search, and the name and score labels would go blank, which looks broken. The set picker on the previous screen probably gates sets similarly, so this keeps the two screens consistent.

`ChangeLevelSet(int delta)` checks this through `CanShowLevelSet` and does nothing when the target is not allowed. Pressing Page Up on set 0 or Page Down on the last set is then harmless.

Keyboard input goes through the existing `OnKeyReleased`, which already returns early unless `activeInputType` is Keyboard. I add `Keys.PageUp` for -1 and `Keys.PageDown` for +1 after the Space branch, and keep the order of the existing branches.

Mouse players get two `ShadowTextButton`s, "<" at (0.1, 0.5) and ">" at (0.9, 0.5), built the same way as the back button. The translucent panel spans 0.175 to 0.825 of the width, so both arrows sit just outside it. Their visibility comes from `UpdateLevelSetButtons`: each arrow shows only in mouse mode and only when `CanShowLevelSet` allows the neighbouring set. It runs in `Activate` with the incoming input type and again after every set change, using `activeInputType`.

`ChangeLevelSet` repeats the `CanShowLevelSet` check itself, so a press that somehow reaches a hidden arrow still cannot move to a bad set. Their press handlers are hooked and unhooked next to `backButton`'s in the callback methods.

For discoverability, keyboard mode gets a hint label reading "Page Up and Page Down for More Maps" at (0.5, 0.14). That is between the map name at 0.07 and the top of the panel. It is visible only when the input type is Keyboard. Gamepad and mouse labels are unchanged.

Gamepad support is left out on purpose. The only gamepad events this screen subscribes to are B, Back and Y. A shoulder-button event on `InputManager` would still have to be checked before wiring one. Reusing left and right at the row edges would break the in-row wrap that the navigation methods deliberately implement.

Here is an example with 22 game levels, so set 2 holds global levels 18 to 21, and level 18 is unlocked. On set 1, Page Down currently does nothing, because `OnKeyReleased` ignores the key. With the new handling, `ChangeLevelSet(1)` sees that 18 is less than 22 and that level 18 is unlocked. It unhooks the nine visible buttons, clears focus, sets `LevelSet` to 2 and refills, which leaves buttons 0 to 3 visible and 4 to 8 hidden. It then hooks those four buttons and refocuses. Page Down again computes 27, which is at least 22, and does nothing. A second case: on set 0 with the mouse, the "<" arrow is hidden, because set -1 is rejected. ">" shows only if level 9 exists and is unlocked.

One behaviour callers will notice is that `setupInfo.LevelSet` is now written by this screen. The property is probably settable, like `LevelName` and `NumPlayers`, which this screen already assigns. After paging and going back, the level select screen will see the new set, which seems the right thing to carry over. `GetLevelIndex` derives the level from `LevelSet` and `FillSetupInfo` is given its result, so starting a game or opening leaderboards after paging uses the new set automatically.

A test should check several things. Page Down on the last set and Page Up on set 0 leave `LevelSet` unchanged. Paging into a partial set hides the trailing buttons and leaves exactly the visible ones firing `StartGame`. After paging back, a click on each visible button still raises `StartGame` exactly once, which proves hooks are not doubled. Focus after paging matches the initial-focus rule for the new set.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows a 3x3 grid of the levels in set setupInfo.LevelSet. Pressing an enabled button fills
-    /// setupInfo and raises StartGame.
+    /// setupInfo and raises StartGame. Page Up and Page Down, or the arrow buttons with the mouse,
+    /// move setupInfo.LevelSet to the previous or next set whose first level is unlocked.
     /// </summary>
     public class MapSelectScreen : SpyderScreen
     {
@@ -35,6 +36,9 @@
         private Button backButton;
         private Button startButton;
         private LevelButton[] levelButtons;
+        private ShadowTextLabel changeSetLabel;
+        private Button prevSetButton;
+        private Button nextSetButton;
 
         private FocusManagement focusManagement;
 
@@ -84,6 +88,20 @@
                     "Best Rating: D  High Score: 0", Color.White, Color.Black, 2,
                     new Vector2(0.075f, 0.1f));
                 AddControl(topScoreLabel);
+
+                // Keyboard players page between level sets with Page Up and Page Down; the mouse
+                // uses the arrow buttons either side of the grid instead.
+                changeSetLabel = new ShadowTextLabel(this, fontName,
+                    "Page Up and Page Down for More Maps", Color.White, Color.Black, 2,
+                    new Vector2(0.5f, 0.14f), GUILocation.Center);
+                AddControl(changeSetLabel);
+
+                prevSetButton = new ShadowTextButton(this, "Fonts/FrontendBigFont", "<", new float[] { 1.0f, 1.25f, 1.1f },
+                    new Color[] { Color.White, Color.LightBlue, Color.Blue }, new Vector2(0.1f, 0.5f), GUILocation.Center);
+                nextSetButton = new ShadowTextButton(this, "Fonts/FrontendBigFont", ">", new float[] { 1.0f, 1.25f, 1.1f },
+                    new Color[] { Color.White, Color.LightBlue, Color.Blue }, new Vector2(0.9f, 0.5f), GUILocation.Center);
+                AddControl(prevSetButton);
+                AddControl(nextSetButton);
             }
 
             float[] rawProportions = { 1f, 2f, 1.5f, };
@@ -139,13 +157,22 @@
             }
             backButton.Visible = inputType == Shared.Input.InputType.Mouse;
             backLabel.Visible = !backButton.Visible;
+            changeSetLabel.Visible = inputType == Shared.Input.InputType.Keyboard;
+            UpdateLevelSetButtons(inputType == Shared.Input.InputType.Mouse);
 
             // The leaderboard hint is shown only when IsSteamRunning returns 1.
             leaderboardsLabel.Visible = SteamAPI.IsSteamRunning() == 1;
 
-            // Searching from the last button down, focus goes to the highest enabled button whose
-            // predecessor has a positive best score. Button 0 qualifies whenever it is enabled. If
-            // no button qualifies, none gains focus.
+            FocusInitialButton();
+        }
+
+        /// <summary>
+        /// Searching from the last button down, focus goes to the highest enabled button whose
+        /// predecessor has a positive best score. Button 0 qualifies whenever it is enabled. If
+        /// no button qualifies, none gains focus.
+        /// </summary>
+        private void FocusInitialButton()
+        {
             for (int i = levelButtons.Length - 1; i >= 0; i--)
             {
 				if (levelButtons[i].Enabled && (i == 0 || GetBestScoreLevel(i-1) > 0))
@@ -178,17 +205,9 @@
             InputManager.BackGamePadButtonReleasedEvent += OnGamePadGoBackEvent;
             InputManager.YGamePadButtonReleasedEvent += OnGamePadGoToLeaderboards;
             backButton.ButtonPressedEvent += OnGoBackButtonPressed;
-
-            for (int i = 0; i < levelButtons.Length; ++i)
-            {
-                // Only buttons visible at this moment are hooked, and UnregisterCallbacks checks
-                // Visible again. A button's visibility must therefore not change while callbacks
-                // are registered, or its handler stays attached.
-                if (levelButtons[i].Visible)
-                {
-                    levelButtons[i].ButtonPressedEvent += OnLevelSelected;
-                }
-            }
+            prevSetButton.ButtonPressedEvent += OnPrevSetButtonPressed;
+            nextSetButton.ButtonPressedEvent += OnNextSetButtonPressed;
+            HookLevelButtons(true);
         }
 
         protected override void UnregisterCallbacks()
@@ -201,14 +220,81 @@
             InputManager.BackGamePadButtonReleasedEvent -= OnGamePadGoBackEvent;
             InputManager.YGamePadButtonReleasedEvent -= OnGamePadGoToLeaderboards;
             backButton.ButtonPressedEvent -= OnGoBackButtonPressed;
-
+            prevSetButton.ButtonPressedEvent -= OnPrevSetButtonPressed;
+            nextSetButton.ButtonPressedEvent -= OnNextSetButtonPressed;
+            HookLevelButtons(false);
+        }
+
+        /// <summary>
+        /// Hooks or unhooks OnLevelSelected on the level buttons. Only buttons visible at this
+        /// moment are handled, so a button's visibility must not change between hooking and
+        /// unhooking, or its handler stays attached. ChangeLevelSet therefore unhooks before it
+        /// refills the grid and hooks again afterwards.
+        /// </summary>
+        private void HookLevelButtons(bool register)
+        {
             for (int i = 0; i < levelButtons.Length; ++i)
             {
                 if (levelButtons[i].Visible)
                 {
-                    levelButtons[i].ButtonPressedEvent -= OnLevelSelected;
-                }
-            }
+                    if (register)
+                    {
+                        levelButtons[i].ButtonPressedEvent += OnLevelSelected;
+                    }
+                    else
+                    {
+                        levelButtons[i].ButtonPressedEvent -= OnLevelSelected;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves setupInfo.LevelSet by delta and refills the grid. Does nothing when the target set
+        /// does not exist or its first level is locked in the current game mode.
+        /// </summary>
+        private void ChangeLevelSet(int delta)
+        {
+            int newSet = this.setupInfo.LevelSet + delta;
+            if (!CanShowLevelSet(newSet))
+                return;
+
+            HookLevelButtons(false);
+            for (int i = 0; i < levelButtons.Length; ++i)
+            {
+                levelButtons[i].LoseFocus();
+            }
+
+            this.setupInfo.LevelSet = newSet;
+            SetLevelButtonImages();
+            HookLevelButtons(true);
+
+            UpdateLevelSetButtons(this.activeInputType == Shared.Input.InputType.Mouse);
+            FocusInitialButton();
+        }
+
+        private bool CanShowLevelSet(int levelSet)
+        {
+            if (levelSet < 0)
+                return false;
+
+            int firstLevel = levelSet * MapSelectScreen.NumButtonsPerSet;
+            LevelManager levelManager = LevelManager.Instance;
+            if (firstLevel >= levelManager.GameLevels.Count)
+                return false;
+
+            LevelDesc desc = levelManager.GetGameLevel(firstLevel);
+            return this.setupInfo.User.IsLevelUnlocked(desc.Name, this.setupInfo.GameType);
+        }
+
+        /// <summary>
+        /// The arrow buttons show only with the mouse, and each only when its neighbouring set can
+        /// be shown.
+        /// </summary>
+        private void UpdateLevelSetButtons(bool mouse)
+        {
+            prevSetButton.Visible = mouse && CanShowLevelSet(this.setupInfo.LevelSet - 1);
+            nextSetButton.Visible = mouse && CanShowLevelSet(this.setupInfo.LevelSet + 1);
         }
 
         public override void Update(float elapsedInSecs)
@@ -492,6 +578,24 @@
             {
                 DoGoToLeaderboards();
             }
+            else if (args.key == Keys.PageUp)
+            {
+                ChangeLevelSet(-1);
+            }
+            else if (args.key == Keys.PageDown)
+            {
+                ChangeLevelSet(1);
+            }
+        }
+
+        public void OnPrevSetButtonPressed(object sender, EventArgs args)
+        {
+            ChangeLevelSet(-1);
+        }
+
+        public void OnNextSetButtonPressed(object sender, EventArgs args)
+        {
+            ChangeLevelSet(1);
         }
 
         public void OnGamePadGoBackEvent(object sender, GamePadEventArgs args)
